When an RPBEAction is filled or exported, its Actions children can be left out without a sign. The handling entry may select the other form, there may be no entry, or the entity may hold no actions; all of these look alike afterwards. Make the outcome visible through a standard .NET trace source named DBSchema.Poco.RPBEAction: which form was filled or exported and how many children, why a fill assigned nothing, and a warning when a supplied list is passed over because the entry selects the other form. Nothing is written unless that source is switched on, and fill and export results stay the same.

The children of an RPBEAction travel in one of two lists, Actions for full objects and Actions_Ref for reference objects, and a handling table picks between them. An entry with info means full objects, an entry with null means references, and no entry means the children are skipped. The rule is clear enough, but the code follows it without telling anyone which way it went. Someone looking at an export with missing children has to step through with a debugger to find out why.

The export is where this hurts most. With a non-null exportInfo, only Actions is considered, and a filled Actions_Ref is never looked at. With a null entry it is the other way round, and the comment there even says that a populated Actions list is ignored. Both are legitimate rules, but when the JSON and the table disagree, the data is dropped and the export finishes as if all were well.

Take an object named Reboot with three items in Actions_Ref, a null Actions, and an export entry that carries info. Under the present lines the full-object branch is entered, the test on Actions fails, and the branch ends with nothing written and nothing said. Under the new lines the same branch still writes nothing, but a warning reads: RPBEAction 'Reboot': export handling selects full objects, 3 reference(s) in Actions_Ref not written. That names the object, the cause and the amount.

The fill has a quieter version of the same problem. If the collection on the entity is empty, neither list is assigned, and if there is no import entry, neither list is assigned either. For an entity named Reboot with zero stored actions, both lists are left alone today and the caller cannot tell that from a missing entry. Afterwards the lists are still left alone, but the verbose message says that the entity holds no actions, while the missing entry gets a different message.

I considered throwing when the populated form does not match the entry. That would turn a quiet omission into a failure for callers that rely on being able to carry both forms, and it changes what an export does. I also considered falling back to whichever list is filled, but the entry is the caller's explicit choice and this class should not overrule it. Reporting keeps the rule intact and only makes it observable.

For the channel I use TraceSource from System.Diagnostics, because it needs no new dependency and has the right default. A TraceSource created with just a name has its switch at Off, so an application that does nothing gets no new output. The static Trace class would write to whatever listeners are attached straight away, which is too noisy for a data object that is probably filled in bulk. The source name is the part an operator has to know, so I record it in the header comment. How the source gets switched on depends on the runtime; the configuration file route on newer .NET versions still has to be checked for the host application.

The levels need some thought. A mismatch between list and entry is a warning, because the caller supplied data and also asked for children, just in the other form. An export with no Actions entry is milder, since leaving the entry out is probably how a caller says that it does not want the children touched. I report that as information, and only if at least one list is present. Successful fills and exports, and the two empty fill outcomes, are verbose.

An empty but non-null list deserves a decision. It would be easy to warn only when the count is above zero, but an empty Actions_Ref may well be meant as an instruction to clear the children, and passing over it is then just as surprising. So the test is against null and the message shows a count of 0. If both lists are supplied, the selected one is exported as before and the other one still gets its warning, because the warning does not depend on the selected list being absent.

Order matters a little as well. I place the mismatch warning ahead of the write in each branch, so that it is already out if the write throws. The success message comes after SetMultiObject or SetMultiReference returns, so it never claims an export that failed partway. On the fill side the message follows the loop and takes its count from the list that was just built, which avoids asking the entity's collection a second time.

In the case without an import entry I deliberately do not mention how many actions the entity holds. Reading theObj.Actions there could trigger a load that does not happen today, and a diagnostic must not cause work it only wants to describe. The message therefore says simply that the children are not read. Similarly, the helper checks the switch before it formats anything, so the cost with tracing off is little more than a method call and a small argument array.

Each message carries Name, since that is the readable identity this class holds itself. Name can be null, for example when it is ignored on fill, and it then prints as an empty pair of quotes. It goes in as a format argument and not as part of the format string, so braces in a name do no harm. One limit remains: the calls to TraceEvent are conditional on the TRACE symbol, which the usual project settings define but which is worth confirming. A listener that throws would also surface its exception here once the source is enabled.

A test should attach a listener to the source with the level at verbose and pin down the two mismatch warnings with their counts, including a count of 0 for an empty list. It should check that an export with no entry and both lists null is silent, that the same export with a list present gives the information message, and that the two empty fill outcomes are told apart. With the switch left at Off, nothing should reach the listener, and the filled lists and exported children should be the same at either setting.

@@ -5,9 +5,11 @@
  * when filling from the entity and ExportReferenceHandling when writing back. An entry with info
  * means full objects, an entry with null means references, and no entry means the children are
  * skipped. Name follows the ignore flags while the children do not, and protect and unprotect pass
- * through to each embedded child.
+ * through to each embedded child. The trace source DBSchema.Poco.RPBEAction reports which form was
+ * filled or exported, and why children were left out.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelvoRa.Gemini;
 using DBSchema;
 using Newtonsoft.Json;
@@ -31,6 +33,24 @@
         public List<RPSAction.ReferenceObject> Actions_Ref;
 
         /// <summary>
+        /// Reports how the Actions children are handled. The source starts with its switch at Off,
+        /// so nothing is written until the application enables it.
+        /// </summary>
+        private static readonly TraceSource ActionsTrace = new TraceSource("DBSchema.Poco.RPBEAction");
+
+        /// <summary>
+        /// Writes one message about the Actions children, prefixed with the Name of this object.
+        /// The text is only formatted when the source is enabled for eventType.
+        /// </summary>
+        private void TraceActions(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!ActionsTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            ActionsTrace.TraceEvent(eventType, 0, "RPBEAction '{0}': {1}", Name, string.Format(format, args));
+        }
+
+        /// <summary>
         /// Fills Name first and then the children. e must be a DBSchema.RPBEAction, or the cast
         /// throws.
         /// </summary>
@@ -69,6 +89,8 @@
                             Actionsitem.Fill(item);
                             Actions_Ref.Add(Actionsitem);
                         }
+
+                        TraceActions(TraceEventType.Verbose, "filled {0} reference(s)", Actions_Ref.Count);
                     }
                     else
                     {
@@ -81,8 +103,19 @@
                             Actionsitem.FillEmbedded(item, noid, importInfo);
                             Actions.Add(Actionsitem);
                         }
-                    }
-                }
+
+                        TraceActions(TraceEventType.Verbose, "filled {0} full object(s)", Actions.Count);
+                    }
+                }
+                else
+                {
+                    TraceActions(TraceEventType.Verbose, "the entity holds no actions, neither list is assigned");
+                }
+            }
+            else
+            {
+                // theObj.Actions stays unread here, so the message gives no count.
+                TraceActions(TraceEventType.Verbose, "no import entry for Actions, the children are not read");
             }
         }
 
@@ -233,6 +266,15 @@
 
                 if ( exportInfo != null) // export of full object
                 {
+                    // A reference list is not written in this form. An empty one is reported as
+                    // well, because the caller still supplied it.
+                    if ( Actions_Ref != null)
+                    {
+                        TraceActions(TraceEventType.Warning,
+                                "export handling selects full objects, {0} reference(s) in Actions_Ref not written",
+                                Actions_Ref.Count);
+                    }
+
                     if ( Actions != null)
                     {
                         // Hands the full list to SetChangeLogObject together with the entry's
@@ -243,19 +285,38 @@
 
                         Services.SetMultiObject<RPSAction, DBSchema.RPSAction>(ctx, this.Actions, theObj, DBSchema.RPBEAction.MemberSchema.Actions,
                                         IsCreating(theObj), exportInfo);
+
+                        TraceActions(TraceEventType.Verbose, "exported {0} full object(s)", Actions.Count);
                     }
                 }
                 else
                 {
-                    // With a null entry only Actions_Ref is used: a populated Actions list is
-                    // ignored here, and a null Actions_Ref leads to no call.
+                    // With a null entry only Actions_Ref is used: a supplied Actions list is
+                    // reported but not written, and a null Actions_Ref leads to no call.
+                    if ( Actions != null)
+                    {
+                        TraceActions(TraceEventType.Warning,
+                                "export handling selects references, {0} full object(s) in Actions not written",
+                                Actions.Count);
+                    }
+
                     if ( Actions_Ref != null)
                     {
                         Services.SetChangeLogReference<RPBEAction, RPSAction.ReferenceObject>(this, DBSchema.RPBEAction.MemberSchema.Actions, Actions_Ref);
 
                         Services.SetMultiReference<RPSAction.ReferenceObject, DBSchema.RPSAction>(ctx, this.Actions_Ref, theObj, DBSchema.RPBEAction.MemberSchema.Actions);
-                    }
-                }
+
+                        TraceActions(TraceEventType.Verbose, "exported {0} reference(s)", Actions_Ref.Count);
+                    }
+                }
+            }
+            else if ( Actions != null || Actions_Ref != null)
+            {
+                // Leaving the entry out can be deliberate, so this is information, not a warning.
+                TraceActions(TraceEventType.Information,
+                        "no export entry for Actions, {0} full object(s) and {1} reference(s) not written",
+                        Actions == null ? 0 : Actions.Count,
+                        Actions_Ref == null ? 0 : Actions_Ref.Count);
             }
         }
         #endregion
